The level generator test builds the level with only one seed, 12345. Its rules are 19 platforms, two trapdoors, one delayed and one linked trapdoor, plain platforms at both ends, and the ends at x = -9 and x = 9. These rules are claimed for the generator as a whole, but a bug that only shows up with another seed would go unnoticed. I want the same layout rules checked for a few other seeds, each also rebuilt once to confirm it repeats. The existing seed-12345 test must stay as it is, with every check it makes now.

Today the Job8 fact calls the private helper Platforms. That helper loads level 1, finds the LevelGenerator, sets generator.seed to the fixed value 12345 before the first frame, steps once and returns the names of the generated children. The fact then asserts the whole layout on that one list: 19 names, two "Trapdoor", one "Delayed trapdoor", one "Linked trapdoor", "Platform" at index 0 and index 18, child 0 at x = -9 and child 18 at x = 9. Finally it rebuilds with the same seed and checks the names come back equal.

The weakness is that the seed is hard-wired into the helper. Every layout assertion is really a statement about how the generator places trapdoors, not about seed 12345, yet only one seed is ever tried. Suppose the generator can put a trapdoor on the last slot, or loses a linked trapdoor when two picks collide. That only happens for certain random draws. It would pass this suite as long as 12345 avoids it. With seed 12345 the present code checks one arrangement. With a seed such as 42 nothing is checked at all.

The fix I want has three parts. The helper gets a seed parameter with a default of 12345, and the layout assertions move into one shared helper that both tests call. With the default, Platforms(out var generator) keeps compiling and still seeds 12345, so the existing fact builds exactly what it builds today. The second build in that fact, Platforms(out _), also still uses 12345. The helper's comment about setting the seed after loading but before the first frame stays true, because only the value changes, not when it is set.

Moving the assertions into one helper, AssertLayout, beats copying them into a second test. Both tests need the same eight assertions, and a second copy would drift the first time someone changes the platform count. The comment explaining the 19 children from x = -9 to x = 9 moves with those assertions. The fact keeps its opening comment about the second build, since that check stays in the fact. No check is dropped or loosened. The fact still asserts every count, both ends, both positions and the same-seed rebuild, now partly through the helper.

The new test is an xUnit theory with a few InlineData seeds: 1, 42 and 99999. I avoid 0 on purpose. A generator often treats a zero seed as "pick one at random", and I would rather not rely on how this one handles it. For each seed the theory builds the level, runs the shared layout assertions, and rebuilds with the same seed to compare names. That repeat check matters for every seed, not just the default, because determinism is what the seed field is for.

Take seed 42 as an example. The current lines cannot express that case at all, because the helper always overwrites the field with 12345. With the new lines, generator.seed is 42 before Host.Step. The theory then expects 19 names with exactly two trapdoors, one delayed and one linked, and plain platforms at indices 0 and 18. It also expects the same list on the second build with 42. For seed 12345 through the fact, the values and assertions are the same as today.

One thing to check is the type of generator.seed. The current code assigns the literal 12345, which also fits a long or an unsigned field. An int parameter only converts implicitly if the field is int or wider and signed. It is probably an int, since Unity's random state takes an int, and the parameter type follows that. Each theory case also reloads level 1 twice. That costs about the same per seed as the existing fact, so three seeds keep the suite quick.

What the theory pins down is that the layout rules do not depend on the seed. The trapdoor counts per kind, plain ends, the ends' x positions and repeatability under a fixed seed must all hold for every seed tried. It deliberately does not claim that different seeds give different layouts. The generator may well map some seeds to the same arrangement, and asserting otherwise would make the test flaky for no gain.

@@ -10,6 +10,36 @@
     {
         // The second build with the same seed must give the same names in the same order.
         var names = Platforms(out var generator);
+        AssertLayout(names, generator);
+        Assert.Equal(names, Platforms(out _));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(42)]
+    [InlineData(99999)]
+    public void LevelGeneratorKeepsTheLayoutRulesForEverySeed(int seed)
+    {
+        // Whatever the seed, the counts, the ends and their positions stay the same, and a
+        // second build with that seed repeats the first.
+        var names = Platforms(out var generator, seed);
+        AssertLayout(names, generator);
+        Assert.Equal(names, Platforms(out _, seed));
+    }
+
+    private static List<string> Platforms(out LevelGenerator generator, int seed = 12345)
+    {
+        Level1();
+        generator = Find<LevelGenerator>();
+        // The seed is set after loading but before the first frame, when the generator builds.
+        generator.seed = seed;
+        Host.Step();
+        var platforms = generator.transform;
+        return Enumerable.Range(0, platforms.childCount).Select(i => platforms.GetChild(i).name).ToList();
+    }
+
+    private static void AssertLayout(List<string> names, LevelGenerator generator)
+    {
         // The 19 children run from x = -9 to x = 9. Both ends are plain platforms.
         Assert.Equal(19, names.Count);
         Assert.Equal(2, names.Count(n => n == "Trapdoor"));
@@ -19,18 +49,6 @@
         Assert.Equal("Platform", names[18]);
         Assert.Equal(-9f, generator.transform.GetChild(0).position.x);
         Assert.Equal(9f, generator.transform.GetChild(18).position.x);
-        Assert.Equal(names, Platforms(out _));
-    }
-
-    private static List<string> Platforms(out LevelGenerator generator)
-    {
-        Level1();
-        generator = Find<LevelGenerator>();
-        // The seed is set after loading but before the first frame, when the generator builds.
-        generator.seed = 12345;
-        Host.Step();
-        var platforms = generator.transform;
-        return Enumerable.Range(0, platforms.childCount).Select(i => platforms.GetChild(i).name).ToList();
     }
 
     [Fact]
